While the focuser travels, the setup dialog's status line says only "moving". On a long move the user sees the position change but has to work out how far it still has to go. For a move started from this dialog, show the number of steps left next to the moving text, in both languages, and keep it current until the device stops. When the hand controller drives the focuser, or the move was not started here, there is no known target, so the status must stay plain "moving" and never show a leftover count.

While the device moves, refreshPosStatus sets StatusLabel once to "moving", or "移动中" under the Chinese culture, and then leaves it alone. The worker loop in MoveFunction reads the position every 200 ms and sends it to label_currentStep, but it has nothing to say about the destination. On a long travel the user therefore has a number that changes and a word that does not, and has to do the subtraction in their head.

The cause is that nobody remembers where the device was sent. button_move_Click holds the value in the local target_stepps, hands it to the device and calls refreshPosStatus, and after that the value is gone. The polling code knows the position and whether the hand controller is in use, so the only missing piece is the target. I need one piece of state that outlives the click and reaches the worker.

The obvious alternative is to read the target back from textBox_target_step. I don't want that, for two reasons. The box stays editable during a move, so typing the next target would change the count for the present one. It is also a control, and the worker is supposed to reach controls only through the Set helpers, which write and do not read. A field set when a move is accepted is both simpler and correct.

So I add an int, m_nMoveTarget, with -1 meaning that no target is known. Zero can't play that role, because moving to position 0 is perfectly ordinary. It is written on the UI thread and read on the worker, hence volatile. The method that builds the text copies it into a local first, so the test and the subtraction work on the same value even if the field changes in between.

The text is built in one place, ShowMovingStatus, because two callers need it: refreshPosStatus when it first notices movement, and MoveFunction on each pass. It takes the position and the hand control flag, picks the language the way the rest of the form does, and goes through SetText, which already handles being called from the worker. Without a usable target it produces exactly the two words that are shown now.

Take a move to 1500 with the device passing 1150. At present the status line reads "moving" there and everywhere else along the way. With the target remembered it reads "moving, steps left: 350", and "移动中, 剩余步数: 350" under the Chinese culture. At 1400 the count is 100. I put the number after a colon rather than writing "350 steps left", which avoids a special case for a single step.

The distance is the absolute difference between the target and the absolute position. The form shows positions as absolute values, so the count should agree with the figure beside it and not with a sign the user never sees. The outer absolute value covers inward moves: from 1500 to 1200, at 1450, it gives 250. It also covers a device that passes the target and comes back, which backlash compensation probably causes; the count then rises for a moment and falls again, and never goes negative.

When the hand controller drives the focuser, any remembered target is meaningless. Both IsMoving calls already return that information, as beHalt in one place and IsHandControl in the other, so I pass it along and suppress the count. With position 1150 and the flag set, the text stays "moving" whatever the field holds. The same plain text appears when another program moves the device, provided that the field has been cleared by then.

Clearing is where this can go wrong. The tempting rule is to forget the target whenever refreshPosStatus finds the device idle. But button_move_Click calls refreshPosStatus immediately after the move is accepted, and the device may well not report movement yet at that instant. That rule would wipe the target just recorded, and the next timer tick would show a bare "moving" for the whole travel.

Instead, the idle branch forgets the target only if the position equals it. That covers a move to the place where the device already stands, which never shows as movement, and it leaves alone a move that has not visibly begun. With the target at 1500 and an idle reading of 1200 the field is kept; with an idle reading of 1500 it goes back to -1. A move that is accepted but never starts would keep its target until the next one replaces it, which I accept as a very narrow case.

The other place is the end of the loop in MoveFunction. A followed move is over there however it ended, whether by arriving, being stopped halfway or losing the device, so the target is dropped unconditionally. It has to happen before bThrGetPosRun becomes false. While the flag is set, the move button probably still acts as Stop and can't start anything; once it is clear, a fast click could record a new target, and a late reset from the old worker would erase it.

I considered clearing the target in the stop handling as well. It isn't needed: after a stop the loop leaves as soon as the device reports that it is no longer moving, and the target goes with it. Until then the label gives the true distance to the target, which is harmless. Switching devices is different, since a target for one focuser says nothing about another, so the selection handler resets it before the new ID is fetched.

Two things still have to be checked. StatusLabel now carries a longer text, so its width in the designer matters; if it sizes itself there is nothing to do. The other is how the device treats a target beyond its maximum. It probably refuses it, and then no target is recorded, because the assignment sits after the failure return. If it quietly stops at the limit, the count would end above zero before "ready" takes over.

The form talks straight to the device wrapper, so much of this needs a real or simulated focuser. A test should pin down the count for outward and inward moves, a target of 0, and the plain text under hand control. It should stop a move to 1500 halfway, start movement from outside the dialog, and see no count. It should also edit the target box during a move and see the count unaffected, and switch devices and find nothing carried over.

@@ -320,6 +320,45 @@
         }
 
         /// <summary>
+        /// Target of the move last started from this dialog, or -1 when no target is known. The
+        /// target box is not read for this, because it stays editable while the device moves.
+        /// Volatile, because MoveFunction uses it on the worker thread.
+        /// </summary>
+        volatile int m_nMoveTarget = -1;
+
+        /// <summary>
+        /// Writes the moving text to the status label. The number of steps left is added only for a
+        /// move started from this dialog; under hand control, or when the move came from elsewhere,
+        /// the target is unknown and the plain text is shown. Example: target 1500 and position
+        /// 1150 give "moving, steps left: 350".
+        /// </summary>
+        private void ShowMovingStatus(int position, bool bHandControl)
+        {
+            // Copied once, so the check and the subtraction below use the same value even if
+            // another thread changes the field in between.
+            int target = m_nMoveTarget;
+
+            string strStatus;
+            if (Lang == "zh-cn")
+                strStatus = "移动中";
+            else
+                strStatus = "moving";
+
+            if (!bHandControl && target >= 0)
+            {
+                // The absolute position is used, as in the position label, so that both numbers
+                // agree. The outer Abs covers inward moves and a device that passes its target.
+                int stepsLeft = Math.Abs(target - Math.Abs(position));
+                if (Lang == "zh-cn")
+                    strStatus += ", 剩余步数: " + stepsLeft.ToString();
+                else
+                    strStatus += ", steps left: " + stepsLeft.ToString();
+            }
+
+            SetText(StatusLabel, strStatus);
+        }
+
+        /// <summary>
         /// Reads the moving state once and sets the status text and control enablement to match.
         /// While a move runs, the buttons and edits that would change the device are disabled and
         /// MoveFunction is started to follow the position. When idle, the position and move button
@@ -340,10 +379,11 @@
             {
                 if (isMoving == true)
                 {
-                    if (Lang == "zh-cn")
-                        SetText(StatusLabel, "移动中");
-                    else
-                        SetText(StatusLabel, "moving");
+                    // The position is read here as well, so the steps left are part of the first
+                    // moving text and do not wait for MoveFunction.
+                    int movingPos;
+                    EAFdll.GetPostion(EAFInfo.ID, out movingPos);
+                    ShowMovingStatus(movingPos, beHalt);
 
                     // When IsMoving's third output is true the move button is disabled; otherwise
                     // it becomes a Stop button, which button_move_Click handles while
@@ -392,6 +432,11 @@
                     // The position is shown as its absolute value; the IN/OUT handlers read this
                     // label back as the current position.
                     SetText(label_currentStep,Math.Abs(steps).ToString());
+                    // A reached target is forgotten, so that a later move from elsewhere shows no
+                    // count. A target not reached is kept, because the poll right after Move can
+                    // come before the device reports that it is moving.
+                    if (Math.Abs(steps) == m_nMoveTarget)
+                        m_nMoveTarget = -1;
                     // The target box is filled only when empty, so a target the user typed is not
                     // overwritten by the poll.
                     if(textBox_target_step.Text.Length==0)
@@ -491,9 +536,9 @@
         }
 
         /// <summary>
-        /// Worker-thread loop: every 200 ms it updates the position label until the device reports
-        /// not moving or an invalid ID, then clears the flag and runs refreshPosStatus once more to
-        /// restore the idle controls.
+        /// Worker-thread loop: every 200 ms it updates the position label and the steps left in the
+        /// status label until the device reports not moving or an invalid ID, then forgets the move
+        /// target, clears the flag and runs refreshPosStatus once more to restore the idle controls.
         /// </summary>
         private void MoveFunction()
         {
@@ -511,8 +556,13 @@
                 int steps;
                 EAFdll.GetPostion(EAFInfo.ID, out steps);
                 SetText(label_currentStep, Math.Abs(steps).ToString());
+                ShowMovingStatus(steps, IsHandControl);
                 Thread.Sleep(200);
             }
+            // The followed move is over, whether it arrived or was stopped on the way. The target is
+            // dropped before the flag, because a new move can be started, and record its own target,
+            // as soon as the flag is false.
+            m_nMoveTarget = -1;
             // Clearing the flag first is required, because refreshPosStatus returns at once while
             // it is set.
             bThrGetPosRun = false;
@@ -533,6 +583,10 @@
             {
                 if (oldEAFID > -1)
                     EAFdll.Close(oldEAFID);		// Close device
+
+                // A target belongs to the device it was sent to, so it is not carried over to the
+                // newly selected one.
+                m_nMoveTarget = -1;
 
                 // The combo position is used as the device index, which matches how the
                 // constructor filled the list.
@@ -671,6 +725,10 @@
                 MessageBox.Show(strInfo);
                 return;
             }
+            // The device accepted the move, so its target is remembered for the steps-left count. It
+            // was made non-negative above and cannot be mistaken for the -1 that means no target.
+            m_nMoveTarget = target_stepps;
+
             // Polls at once so the button turns into Stop and MoveFunction starts without waiting
             // for the next timer tick.
             refreshPosStatus();
